The skill detail list spells out the same work several times. Both ways of filling the window open with an identical sequence that hides the templates and empties the list. Every section header and every skill row repeats its own clone, attach and activate steps, and the special attack row is a copy of an unlocked passive row. A change to how entries are added or how the lock looks must therefore be made in several places, and is easy to miss in one. Each of these rules should exist once, with the window showing exactly what it shows today.

The widget fills one container with headers and rows, and the code that does so grows by copying. InitializeCharacterSkillMode and InitializeWeaponMode both start by deactivating charaActiveSkillTitle, charaPassiveSkillTitle, charaSpecialAttackTitle and skillListNode, and then call ClearListItems. Further down, three header methods and three row methods each instantiate a template, parent it to skillListContainer with false as the second argument, and activate the clone. That is six copies of one rule.

The row methods repeat more than the cloning. All three fetch UISkillDetailListNode, switch the activeSkill and passiveSkill groups, write the description, and set the lock overlay alpha, the lock frame and the lock text. Only two things really vary: which group is visible, and which fields carry the name. The active row writes activeSkillName and an element icon, while the other two write skillName.

The clearest case is AddSpacialAttackListItem. It hides the active group, shows the passive group, writes skillName and description, sets alpha to 0.0f, deactivates lockFrame and empties lockDescription. AddPassiveSkillListItem does exactly that when locked is false and lockDescription is string.Empty. So the special attack has a method of its own without having any behaviour of its own.

The cost is in maintenance rather than in anything wrong on screen. If the lock visual gains another element, three methods need it. If a new header template is introduced, both Initialize methods have to hide it, and forgetting one leaves the template's active state to whatever the prefab holds in that mode only. These are slips that compile cleanly, so I would rather make them impossible than rely on care.

I split the shared work into three private helpers. ResetSkillList hides the four templates and then calls ClearListItems. AddListEntry takes a template GameObject, clones it, parents it, activates it and returns the clone. AddSkillNode builds on AddListEntry and sets everything common to a row, returning the node so the caller can write the name. The two remaining row methods become short enough that their differences are all they contain.

I considered keeping AddActiveSkillHeader, AddPassiveSkillHeader and AddSpecialAttackHeader as one-line wrappers. They would add nothing: passing this.charaPassiveSkillTitle.gameObject to AddListEntry already says which header is meant. All three are private, so no other class can depend on them. I also considered one large row method with parameters for the element and both kinds of name, but that would make passive rows pass a meaningless element. Returning the node keeps the element icon where it belongs, in AddActiveSkillListItem.

I keep ClearListItems separate instead of folding the template hiding into it. Its job is to gather and destroy children, and its name says so. Resetting is a slightly wider idea, and a method that reads as hide, then clear, is easier to follow. The remark about Unity's Destroy taking effect after the current update moves into ResetSkillList, because it applies to weapon mode as much as to character mode and today it stands only in the latter.

Take a special attack with the made-up name "Gale" and description "Hits all". Under the present lines, AddSpacialAttackListItem yields a row with the active group off, the passive group on, skillName "Gale", description "Hits all", overlay alpha 0.0f, the frame inactive and the lock text empty. Under the new lines the call is AddPassiveSkillListItem with those two strings, false and string.Empty. AddSkillNode then receives false for isActiveSkill and false for locked, so it produces the same group states, alpha 0.0f, inactive frame and empty text, and skillName is then set to "Gale".

Now take a locked passive row with the lock text "Level 50". Today AddPassiveSkillListItem sets alpha to 1.0f, activates lockFrame and writes "Level 50". With the new code, locked travels through AddSkillNode as true, which gives alpha 1.0f, an active frame and the same text. An active skill row passes true for isActiveSkill and false for locked, so activeSkill is on, passiveSkill is off, and the lock visuals are cleared as they are now.

One ordering detail does move. In the active row, the name and element icon are currently written before the passive group is deactivated and before the description and lock fields are set; afterwards they are written last. The active group is still switched on before SetCharaActiveSkillElement runs, which is the order that could plausibly matter for a component that needs to be awake. That method probably only touches the icon; it is worth checking that it neither reads nor changes the passive group or the lock fields.

Sibling order is what the player sees, so it must not shift. Every AddListEntry call stands exactly where the old header call stood, and each still parents at the moment it runs. In both passive sections the header stays behind the same if (!header) test, so it still appears only before the first row. The special attack header is still added before the name and description of masterCharacterSpecialAttack are read, so even a failing lookup would leave the list in the same state as today.

For callers nothing moves. ModalWindowMController calls InitializeCharacterSkillMode, InitializeHelperSkillMode and InitializeWeaponMode, and the names and parameters of all three stay as they are. The helpers are private, and no inspector field is renamed or retyped, so the references assigned in the prefab should keep resolving without anyone opening it.

The comments need some care as well. The note that special attacks borrow the passive layout and are never locked loses its method, so it belongs at the call, where a reader might otherwise wonder why a passive row is being added. The explanation of alpha 0 against a deactivated frame moves to AddSkillNode, since that becomes the only place where the choice is made. The summaries on the two row methods shrink to what those methods still decide.

A test should pin the visible outcome and not the helpers. In character mode I would check that the first entries are the active header and its row, that the special attack header and row come last, and that the special attack row has alpha 0.0f, an inactive lockFrame and an empty lockDescription. A locked passive row should show alpha 1.0f, an active frame and its text. Filling the same widget twice should leave only the second set of rows once a frame has passed, and all four templates should be inactive after either mode.

@@ -62,20 +62,14 @@
 		/// </summary>
 		public void InitializeCharacterSkillMode(Jalsato.Service.Noraneco.Master.Object.Element masterObject, int level, int activeSkillLevel, int passiveSkillLevel)
 		{
-			this.charaActiveSkillTitle.gameObject.SetActive(false);
-			this.charaPassiveSkillTitle.gameObject.SetActive(false);
-			this.charaSpecialAttackTitle.gameObject.SetActive(false);
-			this.skillListNode.gameObject.SetActive(false);
-			// Unity's Destroy takes effect after the current update, so the old rows are still
-			// under the container while the new ones are appended in this same call.
-			this.ClearListItems();
+			this.ResetSkillList();
 			
 			// アクティブスキル
 			var masterCharacterAciveSkill = masterObject.GetMasterCharacterActiveSkill();
 			// Sections are appended in a fixed order (active header and row, passive header and
 			// rows, special attack header and row), because each Add call parents to the end of
 			// the container.
-			this.AddActiveSkillHeader();
+			this.AddListEntry(this.charaActiveSkillTitle.gameObject);
 			// The display name depends on activeSkillLevel, while the description comes straight
 			// from the active skill master with no level input.
 			this.AddActiveSkillListItem(UIUtility.GetCharacterActiveSkillName(masterObject, activeSkillLevel), Jalsato.Service.Noraneco.Master.MasterText.Localize(masterCharacterAciveSkill.description), masterObject.element);
@@ -88,8 +82,10 @@
 			
 			// Unlike the passive section, the special attack header is added unconditionally,
 			// before the master lookup result is used.
-			this.AddSpecialAttackHeader();
-			this.AddSpacialAttackListItem(Jalsato.Service.Noraneco.Master.MasterText.Localize(masterCharacterSpecialAttack.name), Jalsato.Service.Noraneco.Master.MasterText.Localize(masterCharacterSpecialAttack.description));
+			this.AddListEntry(this.charaSpecialAttackTitle.gameObject);
+			// The special attack reuses the passive layout, putting its name in the passive name
+			// field; it is never locked.
+			this.AddPassiveSkillListItem(Jalsato.Service.Noraneco.Master.MasterText.Localize(masterCharacterSpecialAttack.name), Jalsato.Service.Noraneco.Master.MasterText.Localize(masterCharacterSpecialAttack.description), false, string.Empty);
 
 			// スクロールに子要素を反映
 			StartCoroutine(UIUtility.InitializeVerticalScroll(skillList, skillListContainer));
@@ -135,7 +131,7 @@
 				}
 				if (!header)
 				{
-					this.AddPassiveSkillHeader();
+					this.AddListEntry(this.charaPassiveSkillTitle.gameObject);
 					header = true;
 				}
 				// The description is evaluated at the character's passive skill level against the
@@ -154,11 +150,7 @@
 
 		public void InitializeWeaponMode(int masterWeaponId, int skillLevel)
 		{
-			this.charaActiveSkillTitle.gameObject.SetActive(false);
-			this.charaPassiveSkillTitle.gameObject.SetActive(false);
-			this.charaSpecialAttackTitle.gameObject.SetActive(false);
-			this.skillListNode.gameObject.SetActive(false);
-			this.ClearListItems();
+			this.ResetSkillList();
 			
 			var masterWeapon1 = Jalsato.Master.MasterWrapperBase<Jalsato.Service.Noraneco.Master.Weapon, Jalsato.Service.Noraneco.Master.Weapon.Element, int>.Get(masterWeaponId);
 			// On an unknown weapon id, the list has already been cleared, so the window stays
@@ -183,7 +175,7 @@
 						currentSkills.Add(skillElem.id, skillElem);
 						if (!header)
 						{
-							this.AddPassiveSkillHeader();
+							this.AddListEntry(this.charaPassiveSkillTitle.gameObject);
 							header = true;
 						}
 						this.AddPassiveSkillListItem(UIUtility.GetWeaponPassiveSkillName(skillElem.id, skillLevel), skillElem.GetDescription(skillLevel, Jalsato.Service.Noraneco.Master.MasterExchange.GetWeaponSkillLevelMax()), false, string.Empty);
@@ -231,6 +223,21 @@
 			StartCoroutine(UIUtility.InitializeVerticalScroll(skillList, skillListContainer));
 		}
 
+		/// <summary>
+		/// Common start of every Initialize method: hides all clone templates and removes the rows
+		/// of the previous call.
+		/// </summary>
+		private void ResetSkillList()
+		{
+			this.charaActiveSkillTitle.gameObject.SetActive(false);
+			this.charaPassiveSkillTitle.gameObject.SetActive(false);
+			this.charaSpecialAttackTitle.gameObject.SetActive(false);
+			this.skillListNode.gameObject.SetActive(false);
+			// Unity's Destroy takes effect after the current update, so the old rows are still
+			// under the container while the Initialize method appends the new ones.
+			this.ClearListItems();
+		}
+
 		private void ClearListItems()
 		{
 			// Children are gathered into a separate list first, and only then destroyed, rather
@@ -247,95 +254,59 @@
 			});
 		}
 
-		private void AddActiveSkillHeader()
-		{
-			var item = GameObject.Instantiate(this.charaActiveSkillTitle.gameObject);
+		/// <summary>
+		/// Appends a visible copy of a hidden template to the end of the list. Headers and skill
+		/// rows are both added through here.
+		/// </summary>
+		private GameObject AddListEntry(GameObject template)
+		{
+			var item = GameObject.Instantiate(template);
 			// Passing false keeps the clone's local layout values instead of preserving its world
 			// position under the new parent.
 			item.transform.SetParent(skillListContainer.transform, false);
-			item.gameObject.SetActive(true);
-		}
-		
-		private void AddPassiveSkillHeader()
-		{
-			var item = GameObject.Instantiate(this.charaPassiveSkillTitle.gameObject);
-			item.transform.SetParent(skillListContainer.transform, false);
-			item.gameObject.SetActive(true);
-		}
-
-		private void AddSpecialAttackHeader()
-		{
-			var item = GameObject.Instantiate(this.charaSpecialAttackTitle.gameObject);
-			item.transform.SetParent(skillListContainer.transform, false);
-			item.gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Builds an active skill row: shows the active group with its name and element icon (size
-		/// "XS"), hides the passive group and clears every lock visual.
-		/// </summary>
-		private void AddActiveSkillListItem(string skillName, string description, int element)
-		{
-			var item = GameObject.Instantiate(this.skillListNode.gameObject);
-			item.transform.SetParent(skillListContainer.transform, false);
 			item.SetActive(true);
-			var node = item.GetComponent<UISkillDetailListNode>();
-			node.activeSkill.gameObject.SetActive(true);
-			
-			node.activeSkillName.text = skillName;
-
-			// 属性
-			node.SetCharaActiveSkillElement(element, "XS");
-
-			node.passiveSkill.gameObject.SetActive(false);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a skill row and sets what all rows share: the visible group (active or passive),
+		/// the description and the lock visuals. The caller fills in the name of that group.
+		/// </summary>
+		private UISkillDetailListNode AddSkillNode(bool isActiveSkill, string description, bool locked, string lockDescription)
+		{
+			var node = this.AddListEntry(this.skillListNode.gameObject).GetComponent<UISkillDetailListNode>();
+			node.activeSkill.gameObject.SetActive(isActiveSkill);
+			node.passiveSkill.gameObject.SetActive(!isActiveSkill);
 			node.description.text = description;
 			// Alpha 0 hides the lock overlay without deactivating it, while the frame is
 			// deactivated outright.
-			node.locked.alpha = 0.0f;
-			node.lockFrame.gameObject.SetActive(false);
-			node.lockDescription.text = string.Empty;
-		}
-
-		/// <summary>
-		/// The special attack reuses the passive layout, putting its name in the passive name
-		/// field; it is never locked.
-		/// </summary>
-		private void AddSpacialAttackListItem(string skillName, string description)
-		{
-			var item = GameObject.Instantiate(this.skillListNode.gameObject);
-			item.transform.SetParent(skillListContainer.transform, false);
-			item.SetActive(true);
-			var node = item.GetComponent<UISkillDetailListNode>();
-			node.activeSkill.gameObject.SetActive(false);
-			node.passiveSkill.gameObject.SetActive(true);
-
-			// パッシブは名称がないが、”必殺技”を代用
-			node.skillName.text = skillName;
-			
-			node.description.text = description;
-			node.locked.alpha = 0.0f;
-			node.lockFrame.gameObject.SetActive(false);
-			node.lockDescription.text = string.Empty;
-		}
-		
-		/// <summary>
-		/// Builds a passive row; locked toggles both the overlay alpha (1 or 0) and the lock frame,
-		/// and lockDescription is shown as given, empty when unlocked.
-		/// </summary>
-		private void AddPassiveSkillListItem(string skillName, string description, bool locked, string lockDescription)
-		{
-			var item = GameObject.Instantiate(this.skillListNode.gameObject);
-			item.transform.SetParent(skillListContainer.transform, false);
-			item.SetActive(true);
-			var node = item.GetComponent<UISkillDetailListNode>();
-			node.activeSkill.gameObject.SetActive(false);
-			node.passiveSkill.gameObject.SetActive(true);
-
-			node.skillName.text = skillName;
-			node.description.text = description;
-			node.locked.alpha = locked ? 1.0f: 0.0f;
+			node.locked.alpha = locked ? 1.0f : 0.0f;
 			node.lockFrame.gameObject.SetActive(locked);
 			node.lockDescription.text = lockDescription;
+			return node;
+		}
+
+		/// <summary>
+		/// Builds an active skill row with its name and element icon (size "XS"); it is never
+		/// locked.
+		/// </summary>
+		private void AddActiveSkillListItem(string skillName, string description, int element)
+		{
+			var node = this.AddSkillNode(true, description, false, string.Empty);
+			node.activeSkillName.text = skillName;
+
+			// 属性
+			node.SetCharaActiveSkillElement(element, "XS");
+		}
+
+		/// <summary>
+		/// Builds a row in the passive layout; lockDescription is shown as given, empty when
+		/// unlocked.
+		/// </summary>
+		private void AddPassiveSkillListItem(string skillName, string description, bool locked, string lockDescription)
+		{
+			var node = this.AddSkillNode(false, description, locked, lockDescription);
+			node.skillName.text = skillName;
 		}
 	}
 }
